CreateAppointment accepts bookings that cannot exist. Its required fields only have to be present in the JSON, so a request with a duration of zero or a negative number of minutes, a start left at the default date, or an all-zero schedule owner key counts as a valid model. Standard model validation should report each of these three as invalid, naming the offending property and reporting all of them together, so that a client learns what to correct. The JSON shape must not change, and past start dates must remain acceptable. The property documentation should state the rules.

The model relies on JsonProperty with Required.Always for StartDateTime, Duration and PkScheduleOwner. That setting makes Json.NET refuse a payload where the property is missing or null, and nothing more. It has no opinion about the value itself, so anything that parses as a DateTime, an int or a Guid passes. The properties are plain auto-properties, so they do not object either.

For an appointment, three of those values are plainly meaningless. The duration is documented as minutes, and an appointment of zero or minus fifteen minutes occupies no slot. A start equal to default(DateTime), midnight on 1 January of year 1, is what a client sends when it serialises a field that it never filled in. The same goes for Guid.Empty as the schedule owner: the comment says the key stands for a health professional or an organization, and in free searching for the organization, so there is no mode in which an empty key is a legitimate answer.

I want the model itself to state these rules, through IValidatableObject. The alternative closest to hand is an attribute per property, for example Range on Duration. That covers the integer, but neither an empty Guid nor a default date is caught by the Required attribute, since both are non-null values, so I would need custom attributes for them. Mixing the two styles also has a cost: the standard Validator calls Validate only once the attribute checks have passed, so a bad duration would hide a bad owner key. With all three checks in one method, each yields its own result and the caller sees every problem at once.

Throwing from the setters is the other option, and I reject it. It would make object initialisers and deserialisation fail at the first bad value, with an exception instead of a validation result, and code that fills the object step by step could break. A Validate method stays inert until something asks for validation.

Take a body with startDateTime "2024-05-10T09:00:00", duration 0 and pkScheduleOwner "00000000-0000-0000-0000-000000000000", and the other required fields filled in. Today it deserialises, and these three properties contribute no validation error. With the new method it still deserialises, but validation yields two results, one carrying the member name Duration and one carrying PkScheduleOwner. The same body with duration 30 and a real key yields nothing from Validate, exactly the outcome a correct caller needs.

The limits deserve some care. A duration of 1 is accepted, because the check is for zero or less, and I set no upper bound since nothing here suggests one. I do not compare the start with the current time: recording an appointment after the fact may well be legitimate, and the answer would depend on clocks and time zones. The date comparison is against the default value only, and DateTime equality looks at ticks, so the Kind of the value does not matter. I also leave the patient identifier alone, because the model does not say which numbers are valid for it.

The serialised contract stays as it is. Validate is a method, so Json.NET does not write it, and the interface adds no property. What a caller will notice is that an API running standard model validation on this type now reports these inputs as errors, probably as a bad request. Whether the service that receives this model runs that validation still has to be checked; if it does not, it has to call Validator itself to benefit. The comments on the three properties need the rules too, since client authors probably read those first.

Tests should pin down a valid model giving no results, durations of 0 and -15 each giving one result for Duration, a duration of 1 passing, a default start and an empty owner key each giving one result with the right member name, and a model with all three faults giving three results. A past but real start date should pass, so that nobody tightens that rule by accident.

@@ -7,9 +7,10 @@
 namespace SeldeZo.Contracts.V3.Models.Scheduling.Appointments
 {
     /// <summary>
-    ///  Model to create a new appointment
+    ///  Model to create a new appointment.
+    ///  Values that are present but cannot describe an appointment are reported by <see cref="Validate"/>.
     /// </summary>
-    public class CreateAppointment
+    public class CreateAppointment : IValidatableObject
     {
         /// <summary>
         /// The appointment's patient identifier.
@@ -18,17 +19,20 @@
         public int PatientId { get; set; }
         /// <summary>
         /// The appointment's start date time.
+        /// The default date time value is not valid.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public DateTime StartDateTime { get; set; }
         /// <summary>
         /// The appointment's duration, in minutes.
+        /// Must be greater than zero.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public int Duration { get; set; }
         /// <summary>
         /// The appointment's schedule owner primary key. For clinic users represents the health professional, for health system users represents the organization.
         /// When free searching it represents the organization
+        /// An empty identifier is not valid.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public Guid PkScheduleOwner { get; set; }
@@ -65,5 +69,34 @@
         /// Identifiers of the scheduling motives of the appointment. 
         /// </summary>
         public List<int> SchedulingMotiveIds { get; set; }
+
+        /// <summary>
+        /// Checks the start, duration and schedule owner for values that no appointment can have.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation.</param>
+        /// <returns>One result for each invalid property, empty when all are valid.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDateTime == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The appointment's start date time must be set.",
+                    new[] { nameof(StartDateTime) });
+            }
+
+            if (Duration <= 0)
+            {
+                yield return new ValidationResult(
+                    "The appointment's duration must be greater than zero.",
+                    new[] { nameof(Duration) });
+            }
+
+            if (PkScheduleOwner == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The appointment's schedule owner must not be empty.",
+                    new[] { nameof(PkScheduleOwner) });
+            }
+        }
     }
 }
